The daily task timer misbehaves when the clock moves. When the device clock is turned back after a claim, the stored due time can end up days ahead. The countdown then runs far longer than the configured wait, and the timer text shows a wrong value. Setting the wait to zero makes start-up crash as soon as a task is past due. A due time far in the past is also converted in a way that overflows. The next task should never be more than one waiting period away, and any wait setting should be handled safely.

All of the timer logic runs through `NextTaskTime`, which lives in the shared save data. `ClaimReward` sets it to `DateTime.UtcNow.AddMinutes(waitTime * 60)`, which is one waiting period ahead. `RemainingTime` is that stored time minus the current UTC time, and `IsAvailable` is true once that difference reaches zero. `CheckTime` runs from `Awake` and again when the application resumes from pause. It is meant to put the stored due time back into a sensible relation with the clock.

At present `CheckTime` only looks at the past. It takes the whole seconds between now and the due time, casts them to `int`, and if that number is positive it moves the due time to `secondsPastDue % (waitTime * 3600)` seconds ago. That keeps the task available and aligns it to the last period mark. If the due time lies in the future, nothing happens at all. There are three weaknesses here.

The first is a due time that is too far in the future. `ClaimReward` never schedules more than one period ahead, so a stored time further out can only come from the clock being turned back after a claim, or from `waitTime` being shortened in the settings since then. Take a claim at 10:00 with `waitTime` 12, which makes the task due at 22:00 that day. If the clock is then set back two days to 10:00, `RemainingTime` is 60 hours and the player waits two and a half days instead of twelve hours. The screen formats the timer from `Hours`, `Minutes` and `Seconds` only, so it would show 12:00:00 while the real wait is 60 hours. After the fix, `CheckTime` sees that the due time is more than one period ahead and moves it to now plus one period, so the wait is 12 hours and the displayed value is correct.

The second is the modulo. With `waitTime` 0 the divisor `waitTime * 3600` is zero. Any past-due task then throws a division-by-zero exception inside `Awake`, and the same happens on every resume. A zero wait is a reasonable setting for testing or for events, and `ClaimReward` already handles it, since it schedules the next task at "now".

The third is the cast. `(int)` of `TotalSeconds` is fine for gaps of a few days. A due time that was never written is probably the default `DateTime`, which lies about two thousand years back. Any gap beyond `int.MaxValue` seconds, roughly 68 years, is out of range for an unchecked double-to-int conversion, and the result is unspecified. Depending on the runtime it can come out negative, so nothing gets aligned, or saturate to a large positive value. That works today only by accident.

I want one definition of "one waiting period" that both `ClaimReward` and `CheckTime` use, so the bound that `CheckTime` enforces is exactly what `ClaimReward` schedules. I will add a small private `TimeSpan` property built with `TimeSpan.FromHours(Math.Max(waitTime, 0))`. A negative `waitTime` counts as zero. Today a negative wait makes `ClaimReward` schedule a time in the past, and the new code schedules "now" instead. In both cases the task is available at once, so nothing a player sees changes. For `waitTime` 12 the new `DateTime.UtcNow + WaitPeriod` is exactly the old `AddMinutes(720)`. The test that checks `RemainingTime.TotalHours > 11.9` right after a claim still holds. Keeping the property private avoids adding public surface that other code might come to rely on.

Inside `CheckTime` I will read the clock once into a local, so the sign test and the new due time agree. I will measure the distance in ticks as a `long`. Any difference between two `DateTime` values fits in a `long` tick count, so the overflow disappears and the remainder keeps full precision rather than whole seconds. The worked example in the comment still holds: 50000 s past due with a 43200 s period leaves 6800 s, so the due time becomes 6800 s ago, as before. When the gap is under one second, the old code truncated it to 0 and skipped the change. The new code takes the remainder of the tick gap, which is the gap itself, so the due time comes out the same. When the gap is an exact multiple of the period, both versions set the due time to now, and the task stays available.

The past-due branch aligns to the period only when the period is positive. With no waiting period there is no mark to align to, and leaving an already-passed time alone keeps the task available without any division. The future branch applies when the due time is more than one period ahead. It compares the negated tick gap with `period.Ticks` and sets the due time to now plus the period. With a zero period, any future due time is therefore pulled back to now, which matches what `ClaimReward` itself would have produced.

I considered clamping inside the `RemainingTime` getter instead. That would correct the display, but nothing would be stored, so the countdown would sit at one full period until the real clock caught up with the old due time. Persisting the correction in `CheckTime`, which already runs at start-up and resume, lets the timer count down normally afterwards. A clock change while the game stays in the foreground is not caught until the next resume or start. That matches how past-due alignment already behaves, so I will keep to those two calls rather than add more triggers.

This only changes the waiting times that are too long. A clock moved forward still makes the task available early, exactly as before. Tasks that are already due, rewards and meter progress are untouched. The stored field, its type and its meaning in the save data stay the same. Only values that could not arise from a normal claim are rewritten.

Some comments need updating. The file header should say that the due time is kept within one waiting period of the clock. The note on `RemainingTime` should say that after `CheckTime` it is at most one period. A short note next to `waitTime` should say that zero or less means no wait. The existing comments in `CheckTime` stay accurate and gain the reason for working in ticks and the reason for the new future branch. `ClaimReward` gets a one-line note that it uses the same period that `CheckTime` enforces.

Tests should cover these cases. With `waitTime` 12, set `NextTaskTime` to now plus 60 hours, call `CheckTime`, and expect `RemainingTime` between 11.9 and 12 hours and `IsAvailable` false. With `waitTime` 0 and a past due time, `CheckTime` must not throw and the task must stay available. A future due time with `waitTime` 0 must become available. A due time of `DateTime.MinValue` must leave `IsAvailable` true with `RemainingTime` no more than one period in the past. The existing 50000-second example should still give a due time 6800 s ago, within a second.

@@ -2,7 +2,9 @@
  * Tracks a distance task that refreshes on a timer, with all progress stored in the shared save
  * data rather than in fields. The properties read and write that data directly. CurrentMeters is
  * clamped to the task target. ClaimReward pays the current reward, rolls a new target, cycles to
- * the next reward and schedules the next task waitTime hours ahead.
+ * the next reward and schedules the next task waitTime hours ahead. CheckTime keeps the stored due
+ * time no more than one waiting period ahead of the clock, so turning the clock back cannot
+ * stretch the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	public int generateMetersMax;
 	public List<DailyTaskReward> settings = new List<DailyTaskReward>();
 	[Tooltip("Waiting time between tasks in hours")]
+	// Zero or less means a claimed task is available again at once.
 	public int waitTime = 12;
 	
 	public int CurrentMeters{
@@ -49,8 +52,14 @@
 	set { Singleton<GameSettings>.Instance.data.dailyTask.time = value ;}
 	}
 	
+	// One waiting period; a waitTime of zero or less counts as no wait at all.
+	TimeSpan WaitPeriod {
+	get { return TimeSpan.FromHours(Math.Max(waitTime, 0)); }
+	}
+	
 	public TimeSpan RemainingTime {
-	// Negative once the due time has passed.
+	// Negative once the due time has passed, and at most one waiting period once CheckTime has
+	// run against the current clock.
 	get { return NextTaskTime - DateTime.UtcNow; }
 	}
 	
@@ -75,13 +84,27 @@
 	{
 		// Run at Awake and on resume. Example with waitTime 12 (43200 s): 50000 s past due gives
 		// 50000 % 43200 = 6800, so the due time becomes 6800 s ago.
-		int secondsPastDue = (int) (DateTime.UtcNow - NextTaskTime).TotalSeconds;
+		DateTime now = DateTime.UtcNow;
+		TimeSpan period = WaitPeriod;
+		// Measured in ticks, which hold any span between two dates, so a due time far in the past
+		// cannot overflow the count.
+		long ticksPastDue = (now - NextTaskTime).Ticks;
 		
-		if(secondsPastDue > 0)
+		if(ticksPastDue > 0)
 		{
 			// A due time already passed is brought to its last waitTime-hour mark but stays passed,
-			// so the task stays available.
-			NextTaskTime = DateTime.UtcNow.AddSeconds(-(secondsPastDue % (waitTime * 3600)));
+			// so the task stays available. Without a waiting period there is no mark to align to.
+			if(period > TimeSpan.Zero)
+			{
+				NextTaskTime = now.AddTicks(-(ticksPastDue % period.Ticks));
+			}
+		}
+		else if(-ticksPastDue > period.Ticks)
+		{
+			// ClaimReward never schedules the next task more than one period ahead, so a due time
+			// further out means the clock was turned back or waitTime was shortened. The wait then
+			// restarts from now instead of lasting until the old clock time comes round again.
+			NextTaskTime = now + period;
 		}
 	}
 	
@@ -141,7 +164,8 @@
 		
 		GenerateNextReward();
 		
-		NextTaskTime = DateTime.UtcNow.AddMinutes(waitTime * 60);
+		// The same period that CheckTime bounds the due time by.
+		NextTaskTime = DateTime.UtcNow + WaitPeriod;
 	}
 }
 
